The export package dialog offers OK even when the name box is empty or holds only spaces, although an export needs a name. When a name is turned down, the window just stays open and the user has to find the way back to the name box.

OK should be available only while the name contains something other than white space, and should follow the text as it is typed. If the dialog opens without a usable name, the caret should start in the name box. After a rejected name, that box should get the focus with its text selected. Cancel and accepted names behave as before.

The dialog fills its boxes from the three constructor arguments, and once loaded it makes itself the DataContext so that the XAML can bind to CommandOnOK. That getter builds a DelegateCommand from ExecuteCommandOnOK alone. A DelegateCommand with no second delegate always reports that it can execute, so the OK button is enabled whatever the name box holds. The only judgement on the name comes after the click, when CheckPackageName runs.

When CheckPackageName returns false, nothing follows. There is no else branch, so the window remains open and the focus stays wherever the click left it, most likely on the OK button. The helper probably tells the user what is wrong, but I can't confirm that from here. Either way the user must then go back to the name box by mouse or by tabbing and clear the old text before trying again.

Both gaps have one cause: the dialog knows that the name decides whether OK can succeed, yet does nothing with that until the click, and little afterwards. The command already has a natural place for the first half, because DelegateCommand takes a can-execute delegate and a bound button asks it. I would rather use that than set IsEnabled on the button from code, since I would need the button's name from the XAML, and the state would then live apart from the command it belongs to.

The rule for availability should be modest. I treat a name as usable when its trimmed text has a length above zero, and leave every other question to CheckPackageName. Calling CheckPackageName itself from the can-execute delegate is tempting, as it would cover every rejected name, but it probably shows a message when it refuses one. Running it on each keystroke could then open a box in the middle of typing. Its result might also depend on things outside this window, which makes it a poor fit for a question that is asked often.

A can-execute delegate is only useful if the button asks again when the name changes. This DelegateCommand doesn't follow WPF's automatic requery, so I have to call RaiseCanExecuteChanged myself, and the name box's TextChanged event is the right moment. System.Windows.Controls is where the handler and argument types come from. I attach the handler in the constructor after the boxes are filled, so the initial assignment doesn't raise it. The command field may still be null if the text changes before the getter is first read, so the handler checks for that. Nothing is lost in that case, because a button asks for the state when it first receives the command.

Two inputs make the difference concrete. With a name of three spaces, OK is enabled today and a click hands the name to CheckPackageName. Under the new lines, Trim yields an empty string, its length is 0, the delegate returns false and OK is disabled. With "Flash1" the trimmed length is 6, so OK is enabled, a click goes to CheckPackageName as it does today, and an accepted name still reaches ExportCapeOpen before DialogResult becomes true. If the user then deletes all six characters, the last deletion turns OK off, and typing one letter turns it on again.

Trimming serves only the test. A name such as " Flash1 " still goes to the check and the export with its spaces, because silently changing what is exported is a separate decision that nobody has asked for here. If such spaces are unwanted, CheckPackageName is the place that should say so.

A disabled OK button needs a hint about what is missing. I don't want to introduce a message, since the text would have to be localized and I would be guessing at resource keys. Putting the caret in the name box when the dialog opens without a usable name says enough. I do this in the Loaded handler, where the window can take focus, and only in that case, so a dialog opened with a proper name keeps whatever initial focus the XAML gives it.

The same movement serves the rejected name: focus the box and select all of its text, so the next keystroke replaces it. I considered keeping OK disabled until a rejected name is altered, but that goes too far. CheckPackageName may ask a question, for instance about a name already in use, and the user may want to answer it differently on a second click with the same text. So the name stays submittable, and only the focus moves.

For callers nothing changes in shape. The undo and redo part of the main window constructs the dialog with a name, a description and a path, shows it modally and ignores the result, and that still compiles and works. If its name is blank, the user now sees OK greyed out and the caret in the name box. The header comment does need to follow, as it describes OK only in terms of CheckPackageName. I also rely on the name box being a TextBox, which its use as an editable field makes very probable, for TextChanged and SelectAll.

A test on an STA thread can pin this down by reading CommandOnOK and calling CanExecute with the name set to an empty string, to spaces and to "Flash1", expecting false, false and true. It should also subscribe to CanExecuteChanged and check that it fires when the name text changes. The focus behaviour needs a shown window: one case with a blank name, and one with a name that CheckPackageName refuses, where the window must stay open with the whole name selected.

@@ -2,9 +2,10 @@
  * Shows a package name, description and file path passed in by the caller, and on OK calls
  * ImportPackageHelp.ExportCapeOpen with the edited name and description. Once loaded, the window
  * sets itself as its own DataContext, so the XAML binds to its CommandOnOK, CommandOnCancel and
- * HelpFile properties. Each command is created lazily on first read and reused afterwards. OK
- * closes the dialog only when the name passes CheckPackageName; Cancel always closes it with a
- * false result.
+ * HelpFile properties. Each command is created lazily on first read and reused afterwards. OK is
+ * available only while the name holds something besides white space, and closes the dialog only
+ * when the name passes CheckPackageName; a rejected name is selected so that it can be retyped.
+ * Cancel always closes the dialog with a false result.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,9 @@
             txtDescripiton.Text = descripiton;
             txtFilePath.Text = filePath;
 
+            // Attached after the boxes are filled, so that only later changes of the name raise it.
+            txtPackagName.TextChanged += new TextChangedEventHandler(txtPackagName_TextChanged);
+
             this.Loaded += new RoutedEventHandler(ExportPackageDialog_Loaded);
         }
         #endregion
@@ -44,6 +48,18 @@
             // Bindings to the command and help properties resolve only from this point, after the
             // constructor has already filled the text boxes.
             this.DataContext = this;
+
+            // OK is unavailable without a usable name, so start where the user has to type.
+            if (!HasPackageName())
+                SelectPackageName();
+        }
+
+        private void txtPackagName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The command does not exist before its first read; whoever reads it then asks for the
+            // current state anyway.
+            if (_commandOnOK != null)
+                _commandOnOK.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -63,10 +79,21 @@
             get
             {
                 if (_commandOnOK == null)
-                    _commandOnOK = new DelegateCommand<object>(this.ExecuteCommandOnOK);
+                    _commandOnOK = new DelegateCommand<object>(this.ExecuteCommandOnOK, this.CanExecuteCommandOnOK);
 
                 return _commandOnOK;
             }
+        }
+
+        /// <summary>
+        /// be invoked to find out whether the OK button is available.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns>true while there is a name to check</returns>
+        private bool CanExecuteCommandOnOK(object arg)
+        {
+            // CheckPackageName is left to the click; this runs on every change of the name.
+            return HasPackageName();
         }
 
         /// <summary>
@@ -84,6 +111,29 @@
                 ImportPackageHelp.ExportCapeOpen(packageName, Descripitonvalue);
                 this.DialogResult = true;
             }
+            else
+            {
+                // Lead the user back to the name that has to change.
+                SelectPackageName();
+            }
+        }
+
+        /// <summary>
+        /// tell whether the name box holds anything besides white space.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPackageName()
+        {
+            return txtPackagName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// move the focus to the name box and select its whole text.
+        /// </summary>
+        private void SelectPackageName()
+        {
+            txtPackagName.Focus();
+            txtPackagName.SelectAll();
         }
 
         public ICommand CommandOnCancel
